Dropping an item on a pivot always forces it into the exact rotation of the snapping transform. An item that the user has turned on the spot loses that heading as soon as it snaps, and no setting on the collider prevents this. Scene authors need to choose, per pivot collider, how much of the rotation is imposed: all of it as today, only standing the item up along the pivot while its turn around that axis is left alone, or none, so that it is merely moved into place. Existing colliders must behave as they do now.

The rotation part of TrySnapInternal runs unconditionally. It compares the effector's up axis with snapTransform.up and corrects it, then does the same for the right axis, and finally writes snapTransform.position into the effector. Once up and right both agree with the snapping transform, no rotational freedom is left, so whatever orientation the item had before the drop is gone. For a pivot with a meaningful front that is right. For a round stand or a flat spot it throws away a heading the user may have chosen on purpose.

The two corrections already divide the problem in a useful way. The up step decides whether the item stands along the pivot. Once up agrees, both right axes lie in the plane perpendicular to it, so the right step can only be a twist around up. Skipping just the right step therefore keeps the heading, and skipping both keeps the whole orientation. Three choices follow naturally: full, up only, none. I make them an enum rather than two booleans, because a pair of flags would also allow matching right without up, which is not something the right step is built for: its opposite case turns the item around the snapping transform's up and relies on that axis already being shared.

The setting goes next to m_snapTransforms as a public field, since that is how this component already exposes its data and it makes the choice editable per collider. Full is the first enum value and also the field's initialiser, so colliders in existing scenes and components created from code both land on today's behaviour. I considered an extra parameter on TrySnapInternal, but HangerPivotSnapCollider calls it with only the effector, and the choice belongs to the pivot rather than to each drop. Keeping the signature means that subclass compiles as it is and gets the option too. Whether it adjusts rotation itself afterwards still has to be checked before anyone relies on the other modes there.

For structure, I move each axis correction into its own private method, AlignUp and AlignRight, and let TrySnapInternal decide which to call. The alternative is to wrap both existing blocks in conditions, which buries the decision inside two levels of nested branches. With separate methods the policy reads in a few lines, and the comparisons against -1 + MathUtils.dotEpsilon stay as they are. The position assignment stays last and applies in every mode, because even a collider that leaves rotation alone must still move the item.

Take a snapping transform with no rotation and an item yawed by 90 degrees. The up axes agree, so there is nothing to correct there. The item's right axis is (0, 0, -1) against a reference of (1, 0, 0), the dot product is 0, and the present code turns the item back to yaw 0. Full mode gives the same result. In up-only mode the right step is not called and the item keeps its 90 degrees. In none mode it also keeps them, and in all three it ends at the snapping transform's position.

The upside-down case is more telling. An item rolled by 180 degrees has up (0, -1, 0) and right (-1, 0, 0). The up dot product is -1, so the item is turned 180 degrees around snapTransform.right, which fixes up and leaves right at (-1, 0, 0). Today the right step then hits its own opposite case and turns the item 180 degrees around up, finishing unrotated. Up-only mode stops after the first turn: the item stands upright and faces backwards relative to the pivot. That is acceptable, since the pivot's up is the only thing that mode promises. None mode leaves it upside down.

One detail needs care when splitting the code. The opposite case of the right step uses refUp, a local that now belongs to AlignUp, so AlignRight reads snapTransform.up instead. The two values are the same as long as rotating the effector does not also rotate the snapping transform, which would only happen if the snap point sat underneath the item being dropped. Snap points presumably belong to the receiving node; Variant, for instance, registers its own transform on a PivotSnapCollider it finds on a parent.

Tests should pin both examples in all three modes, checking the up and right axes within a small tolerance and the position exactly. A tilted pivot is worth adding for up-only mode, to show that the item follows the pivot's up and not the world's. A collider whose mode is never set should give the full result. The class comment says where the effector is placed but nothing about rotation, so I extend it to mention the setting.

@@ -9,6 +9,8 @@
  *              AddSnapTransform() so the pivot gets snapped to a
  *              specific transform of the node,
  *              rather than just its transform.
+ *              m_rotationMode selects how much of that
+ *              transform's rotation the effector takes.
  */
 
 [AddComponentMenu("LORREDOR/Displayer/Scene/Snap/PivotSnapCollider")]
@@ -18,7 +20,15 @@
      * @brief   Public Declarations.
      */
 
+    public enum PivotRotationMode
+    {
+        Full,       // Match the up and right axes of the snapping transform
+        UpOnly,     // Match the up axis only, leave the turn around it alone
+        None        // Leave the effector's rotation alone
+    }
+
     public System.Collections.Generic.List<Transform> m_snapTransforms;
+    public PivotRotationMode m_rotationMode = PivotRotationMode.Full;
 
     /***************************************
      * @function    AddSnapTransform ()
@@ -67,6 +77,28 @@
         }
        
         // Set rotation
+        if (m_rotationMode != PivotRotationMode.None)
+        {
+            AlignUp(effector, snapTransform);
+        }
+
+        if (m_rotationMode == PivotRotationMode.Full)
+        {
+            AlignRight(effector, snapTransform);
+        }
+
+        // Set position
+        effector.Transform.position = snapTransform.position;
+    }
+
+    /***************************************
+     * @function    AlignUp ()
+     * @brief       Rotates effector so its up axis
+     *                  matches the snapping transform's.
+     */
+
+    private void AlignUp(Node effector, Transform snapTransform)
+    {
         Vector3 refUp = snapTransform.up;
         Vector3 effUp = effector.Transform.up;
 
@@ -81,7 +113,17 @@
         {
             effector.Transform.Rotate(snapTransform.right, 180.0f, Space.World);
         }
+    }
 
+    /***************************************
+     * @function    AlignRight ()
+     * @brief       Rotates effector so its right axis
+     *                  matches the snapping transform's.
+     *                  Expects the up axes to match.
+     */
+
+    private void AlignRight(Node effector, Transform snapTransform)
+    {
         Vector3 refRight = snapTransform.right;
         Vector3 effR = effector.Transform.right;
 
@@ -94,11 +136,8 @@
         }
         else
         {
-            effector.Transform.Rotate(refUp, 180.0f, Space.World);
+            effector.Transform.Rotate(snapTransform.up, 180.0f, Space.World);
         }
-
-        // Set position
-        effector.Transform.position = snapTransform.position;
     }
 
     /***************************************
